A popup built in the client from closing actions always ends up with timing 0, so one meant for another moment has to have its timing set separately. Let callers state the timing when they build such a popup, with one action or several. Calls that give no timing must keep getting 0.

Both Info constructors that take closing actions assign TYPE, TITLE, MESSAGE and ICON from their arguments or from constants, but they never touch TIMING. It therefore keeps the int default, and every popup built this way starts at 0. NetworkManager takes an openTiming when it opens a waiting popup and probably selects on this property, so a popup meant for a later moment depends on the caller remembering a second step. If that step is forgotten, nothing complains and the popup simply belongs to timing 0.

I add a trailing optional int timing to each of the two constructors and assign it next to TYPE. An object initializer can already set TIMING, but that leaves it outside the signature, where it is easy to miss. Separate overloads would add two more constructors for one extra value. Giving the option to only one constructor would be awkward, because moving from one action to several would then lose it. The parameter comes last with a default of 0, so a call with three arguments still compiles and gives the same result, and an initializer that sets TIMING still wins because it runs after the constructor body.

Take title "A", message "B" and ClosingAction.RETRY. Today that gives TIMING 0, and there is no fourth argument to pass. With the new parameter the same call still gives 0, while adding 2 as a fourth argument gives TIMING 2. An array holding RETRY and TITLE behaves the same way: 0 when timing is omitted, 2 when 2 is passed.

I do no range check, since the property is a plain int and which values are meaningful is probably decided where popups are opened. The summary that says TIMING keeps its default stops being true, so it has to change too. A test should pin both constructors with timing omitted and with a non-zero value, and check that ERROR_CD stays null in each case.

@@ -34,10 +34,14 @@
 		/// <summary>
 		/// Builds a one-button popup with TYPE and ICON 0. The label follows the action: RETRY
 		/// gives the reconnect text, TITLE gives the title text, and any other action gives the
-		/// close text. TIMING and ERROR_CD keep their defaults.
+		/// close text. ERROR_CD keeps its default.
 		/// </summary>
-		public Info(string title, string message, Define.ClosingAction btnClosingAct) : this() {
+		/// <param name="timing">
+		/// Stored as TIMING without any check. It is 0 when the caller leaves it out.
+		/// </param>
+		public Info(string title, string message, Define.ClosingAction btnClosingAct, int timing = 0) : this() {
 			TYPE = 0;
+			TIMING = timing;
 			TITLE = title;
 			MESSAGE = message;
 			ICON = 0;
@@ -62,10 +66,15 @@
 		/// <summary>
 		/// Builds one button per action, in array order, using the same label choice. An empty
 		/// array gives a popup with no buttons, and a null array throws at Length.
+		/// ERROR_CD keeps its default.
 		/// </summary>
-		public Info(string title, string message, Define.ClosingAction[] btnClosingAct) : this()
+		/// <param name="timing">
+		/// Stored as TIMING without any check. It is 0 when the caller leaves it out.
+		/// </param>
+		public Info(string title, string message, Define.ClosingAction[] btnClosingAct, int timing = 0) : this()
 		{
 			TYPE = 0;
+			TIMING = timing;
 			TITLE = title;
 			MESSAGE = message;
 			ICON = 0;
